When the offline model meets two blocks that share a rid or a name, loading stops and the only result is the status `DuplicateBlocks`. The rejected block is in none of the lookups, so nobody can tell which blocks clash, and the user has to search the whole program for them. The offline model should offer, as `DuplicateBlocks`, the block that was rejected together with the already loaded blocks it clashes with. It should be empty when there is no clash and after disposal. The status, the point where loading stops and all existing lookups must stay as they are.

Both block loops in `InitModel` handle a clash in the same way. When the rid of the new block is already a key of `m_AllBlocks`, or its name is already a key of `m_NameCache`, they set `m_ModelStatus` to `ModelStatus.DuplicateBlocks` and return false. At that moment the method holds the exact description of the offending block in the local variable `block`, and it drops it. The status says that something clashes, but not what.

A caller cannot recover the information afterwards. The precondition rule for downloads compares `ActualModelStatus` with `DuplicateBlocks` and also reads `GetAllBlocks`, but the return happens before the new block is added to the dictionaries. Suppose a block `Main` with rid 1 is indexed and a second block `Main` with rid 2 follows. Today the status becomes `DuplicateBlocks`, and `m_AllBlocks` holds only the `Main` with rid 1. Nothing that remains in the model mentions rid 2. With the new lines, `DuplicateBlocks` yields the `Main` with rid 1 and then the `Main` with rid 2, which is enough to name both in a message.

I record the partners as well as the rejected block, because the rejected block alone does not say whether the rid or the name is the problem. The two keys can also point to different blocks. If `A` has rid 1, `B` has rid 2, and a third block arrives with rid 1 and the name `B`, it clashes with both. The new property then yields `A`, `B` and the third block, in that order. If one indexed block matches on rid and name together, it must appear only once, so the name search skips the block that the rid lookup has already found.

The rid partner comes directly from `m_AllBlocks`. For the name partner I could ask `m_NameCache`, but it stores an `ICoreObject`, and I would have to wrap that in a second description that is not the indexed one. Searching `m_AllBlocks.Values` by name returns the description that callers already get from the model. The search is linear, but it runs at most once per load, because the method returns straight afterwards. It compares names with `==`, which probably matches how the name dictionary compares its keys. That still has to be checked, because under a looser key comparison the name partner would be missing from the result, although the rejected block would still be there.

Another option is to let the loops run on and collect every clash in the program. That would put more blocks into the dictionaries in the duplicate case, or would need a second mode in which the loops only check. Callers that read `GetAllBlocks` after a failed load would then see different contents in the first variant. I therefore keep the early return and report the first clash only. A program with several clashes still reveals them one at a time, as it does now.

Both loops need the call, since a type block can clash just as a code or data block can. One shared private method keeps the two places identical. The backing list has a field initializer, so it exists before the constructor starts loading.

`Dispose` resets the status to `NotInitialized`, so the recorded blocks have to go as well; otherwise a disposed model would report duplicates beside a status that denies them. The comment at the top of the file says that the outcome is reported only through `ActualModelStatus`, which stops being true, so I correct it. Callers probably hold the model through its interface. In that case the interface needs a matching member before they can read the property, and that is a separate step.

Tests should pin down four cases: a name clash yields two blocks with the rejected one last, a rid clash does the same, a block that clashes with two different blocks yields three, and a clash on both rid and name with one block yields two. A clean load and a disposed model should both yield an empty sequence. For each clash, a test should also confirm that the status is still `DuplicateBlocks` and that `GetAllBlocks` does not contain the rejected block.

@@ -4,8 +4,8 @@
  * and OB events, fills the rid, name and description dictionaries, and then loads tag tables,
  * program units and documents from the lazily created plus content. The Get methods only read
  * these dictionaries and return null when an id has the wrong kind or has no entry. The outcome of
- * loading is reported only through ActualModelStatus, and Dispose empties the main lookups and
- * resets that status.
+ * loading is reported through ActualModelStatus, with the clashing blocks in DuplicateBlocks when
+ * a rid or name is repeated. Dispose empties the main lookups and resets both.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +68,14 @@
         public ModelStatus ActualModelStatus { get { return m_ModelStatus; } }
         public bool HasCPUDB { get { return m_HasCPUDB; } }
 
+        private readonly List<IBlockDescription> m_DuplicateBlocks = new List<IBlockDescription>();
+        /// <summary>
+        /// The blocks behind ModelStatus.DuplicateBlocks: first the indexed blocks that own the
+        /// repeated rid or name, last the block that was rejected. Loading stops at the first
+        /// clash, so later ones are not listed. Empty for every other status.
+        /// </summary>
+        public IEnumerable<IBlockDescription> DuplicateBlocks { get { return m_DuplicateBlocks; } }
+
         private readonly IRidService m_RidService;
         public IRidService RidService { get { return m_RidService; } }
 
@@ -140,6 +148,7 @@
             m_AllEvents.Clear();
             m_RidCache.Clear();
             m_NameCache.Clear();
+            m_DuplicateBlocks.Clear();
 
             m_ModelStatus = ModelStatus.NotInitialized;
 
@@ -333,6 +342,7 @@
                     m_NameCache.ContainsKey(block.Name))
                 {
                     // Duplicates in salve
+                    RecordDuplicate(block);
                     m_ModelStatus = ModelStatus.DuplicateBlocks;
                     return false;
                 }
@@ -358,6 +368,7 @@
                     m_NameCache.ContainsKey(block.Name))
                 {
                     // Duplicates in salve
+                    RecordDuplicate(block);
                     m_ModelStatus = ModelStatus.DuplicateBlocks;
                     return false;
                 }
@@ -437,6 +448,32 @@
             return true;
         }
 
+        /// <summary>
+        /// Stores the indexed blocks that share the rid or the name of the rejected block, followed
+        /// by the rejected block itself.
+        /// </summary>
+        private void RecordDuplicate(IBlockDescription rejected)
+        {
+            OnlineRid rid = (OnlineRid)rejected.Id;
+            IBlockDescription sameRid;
+            if (m_AllBlocks.TryGetValue(rid, out sameRid))
+            {
+                m_DuplicateBlocks.Add(sameRid);
+            }
+
+            // Rid and name can belong to two different indexed blocks; a block that matches on
+            // both is listed only once.
+            foreach (IBlockDescription indexed in m_AllBlocks.Values)
+            {
+                if (indexed != sameRid && indexed.Name == rejected.Name)
+                {
+                    m_DuplicateBlocks.Add(indexed);
+                }
+            }
+
+            m_DuplicateBlocks.Add(rejected);
+        }
+
         #region Plus
 
         private VelvoTroContentInfo OfflineContentInfo
